A ranking row can show icons that belong to whoever was drawn in it before. When the rank info table does not have exactly six entries, the grade icon is not touched at all, so a refilled row keeps the previous player's grade. A row first filled as an arena row and then as an endless row likewise keeps the old class and grade icons.

Icons should always match the current fill. Tables of other lengths should still grade by position, with no icon for grades past the sixth. Six-entry results and rows only ever filled as endless must stay unchanged.

The grade icon is chosen in levelIconDealWith, and the first thing that method does is compare rankInfoList.Count with 6. If the count is anything else, it returns before it reaches the assignment to spriteName. Returning early looks harmless, but a sprite keeps its last name until somebody sets another one. On a row that has already been drawn once, "do nothing" really means "show the last player's grade next to the new player's name and score".

The second route to the same symptom is setEndLessEveryInfo. The class comment says it draws only head, level, name, score and rank and leaves the icon sprites as they were. That is fine for a row that never had arena icons, but both fill methods are public on the same component. If setEveryInfo ran first, the class and grade from that fill survive under the endless data. Whether the screens ever share a row object that way still has to be checked, but the component allows it and gives a wrong picture when it happens.

Take a concrete case for the first route. Suppose the table has five entries, entry 0 starts at 1500 and entry 1 spans 1000 to 1499. A row currently showing Arena_Dan1 is refilled with a score of 1200. Under the present lines the count is 5, the method returns, and the row still says Arena_Dan1 although the score sits squarely in entry 1. With the length check gone and the entries searched in order, entry 0 fails on its minimum, entry 1 matches, and the row gets Arena_Dan2.

The smallest possible fix would be to blank the icon when the count is not six. That removes the stale picture, but it throws away a grade that the table can perfectly well supply. The existing chain already ties position to picture: entry 0 gives Arena_Dan1, entry 1 gives Arena_Dan2, and so on to entry 5 and Arena_Dan6. Nothing in that mapping needs the table to be complete, so a shorter table can be graded by the same rule.

I therefore turn the six branches into a search that returns the position of the first matching entry, or -1, and keep the six sprite names in an array in the same order. The alternative of keeping the chain and guarding each branch with a length test would work, but it would double every condition and make the odd first entry harder to spot. A loop bounded by the real count cannot index past the end, which is what the six-entry check was protecting against.

The first entry is special and has to remain so. It tests only MinScore, while the others test MinScore and MaxScore, both inclusive. The search keeps that by skipping the upper bound when the index is 0. If I applied MaxScore uniformly, a top player above whatever maximum the first entry carries would lose the icon, and that would be a new bug in the commonest setup.

For a six-entry table the outcome has to be identical, and it is. The order of tests is the same, the first match wins, and the comparisons are unchanged. A score of 1200 with entry 0 starting at 1500 and entry 1 spanning 1000 to 1499 gives Arena_Dan2 before and after. A score that falls in no entry gives an empty sprite name in both.

A table longer than six is the case where position and picture part ways. With seven entries and a score that matches only the last, the search returns 6, and there is no seventh name. I treat that as no picture and set an empty name, the same answer the code gives today for a score that matches nothing. Reusing Arena_Dan6 would claim a grade the player does not have. Scores in the first six entries of such a table get their usual icons.

An empty table also changes visibly: the search finds nothing and the icon goes blank, where today it keeps whatever was there, including a sprite set up on the object beforehand. I accept that, because an arena fill that cannot determine a grade should not display one. A null table is a different matter; it fails on Count today and will still fail there, and I leave that alone.

For the endless fill, the simplest idea is to blank both icons every time. I do not want that. An endless row may well have no objects assigned to m_rankIcon and m_levelIcon, in which case touching them would throw, or it may carry a decorative sprite there that was placed on purpose. Today's behaviour for such rows is correct and should stay as it is.

So the row needs to remember whether an arena fill has drawn on it. A private boolean is set in updateInfo just before rankIconDealWith runs, and the endless path blanks the two sprites only when it is true, then resets it. Setting it before the icon calls rather than after means that a failure halfway through, say in the grade lookup, still leaves the row marked as possibly carrying an arena class icon. When the flag is set by a completed fill, both icon objects have already been used once, so blanking them asks for nothing new.

With values: a row filled through setEveryInfo ends with Arena_Dan2 on m_levelIcon, then setEndLessEveryInfo is called with another player. Today the sprite name is still Arena_Dan2 afterwards. With the new lines it is the empty string, as is the class sprite, and a second endless fill finds the flag false and does nothing to either. If the row goes back to setEveryInfo, updateInfo assigns both icons again, so nothing is lost by blanking them in between.

Both callers keep their calls as they are: the arena controller passes the rank data with its two tables, and the endless controller passes a single RankBase. No signature changes. Two comments do need attention. The class comment's claim that the endless fill leaves the sprites alone becomes conditional, and the note in setEveryInfo about storing the table first should point at the grade lookup, since that is now what reads it. The ordering requirement itself still holds.

A test should refill one row and look at the sprite names after each fill, because a fresh row hides the fault. It should pin a six-entry table at the edges of entry 1, at 1000 and 1499, and a score far above the first entry's maximum. It should then cover five entries, seven entries with a match only in the last, and an empty table. For the endless path it should cover arena then endless, and an endless-only row with the two icon fields unassigned, which must still fill without an error.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena ranking row from a RankBase and handles a click on its head icon. setEveryInfo
  * keeps the DB tables and draws the full row, including the class and grade icons.
- * setEndLessEveryInfo draws only head, level, name, score and rank, and leaves the icon sprites as
+ * setEndLessEveryInfo draws only head, level, name, score and rank. It blanks the class and grade
+ * icons when an earlier setEveryInfo drew them on this row, and otherwise leaves those sprites as
  * they were. A head click checks the player against the friend list and stores the result in
  * PlayerDataManager. It then hands a non-friend's row to ArenaController.instance and requests
  * that player's info.
@@ -27,6 +28,22 @@
     private RankBase m_rankBaseData = new RankBase();
     private List<PVPRankInfoDB> rankInfoList;
     private List<PVPRankRewardDB> rankRewardList;
+    /// <summary>
+    /// Grade icon sprite names, highest grade first. Entry i of the info table is drawn with name i.
+    /// </summary>
+    private static readonly string[] gradeIconNames =
+    {
+        "Arena_Dan1",
+        "Arena_Dan2",
+        "Arena_Dan3",
+        "Arena_Dan4",
+        "Arena_Dan5",
+        "Arena_Dan6"
+    };
+    /// <summary>
+    /// True while the class and grade icons may still show what setEveryInfo drew.
+    /// </summary>
+    private bool m_hasArenaIcons = false;
 
 
     void Awake()
@@ -41,8 +58,8 @@
 
     public void setEveryInfo(RankBase rankBase, List<PVPRankInfoDB> infoList, List<PVPRankRewardDB> rewardList)
     {
-        // The info table must be stored before updateInfo runs, because levelIconDealWith reads
-        // it.
+        // The info table must be stored before updateInfo runs, because the grade lookup in
+        // findGradeIndex reads it.
         rankInfoList = infoList;
         rankRewardList = rewardList;
         m_rankBaseData = rankBase;
@@ -51,6 +68,7 @@
     public void setEndLessEveryInfo(RankBase rankBase)
     {
         m_rankBaseData = rankBase;
+        clearArenaIcons();
         updataInfoEndLess();
     }
 
@@ -72,6 +90,8 @@
     void updateInfo()
     {
         headIconDealWith(m_rankBaseData.HeadId);
+        // Set before drawing, so a fill that fails halfway still counts as having drawn icons.
+        m_hasArenaIcons = true;
         rankIconDealWith(m_rankBaseData.PType);
         levelIconDealWith(m_rankBaseData.Score);
 
@@ -125,6 +145,20 @@
 
         m_headIcon.GetComponent<UITexture>().mainTexture = PublicTools.GetPlayerHeadImageNew(headId);
     }
+    /// <summary>
+    /// Blanks the class and grade icons left by an earlier setEveryInfo. A row that never had them
+    /// is not touched, so its icon objects may be unassigned.
+    /// </summary>
+    void clearArenaIcons()
+    {
+        if (!m_hasArenaIcons)
+        {
+            return;
+        }
+        m_rankIcon.GetComponent<UISprite>().spriteName = string.Empty;
+        m_levelIcon.GetComponent<UISprite>().spriteName = string.Empty;
+        m_hasArenaIcons = false;
+    }
     void rankIconDealWith(int pType)
     {
         string spritename = string.Empty;
@@ -139,40 +173,35 @@
         }
         m_rankIcon.GetComponent<UISprite>().spriteName = spritename;
     }
+    /// <summary>
+    /// Position in the info table of the first entry that holds the score, or -1 when none does.
+    /// The table may have any length.
+    /// </summary>
+    int findGradeIndex(int score)
+    {
+        for (int i = 0; i < rankInfoList.Count; i++)
+        {
+            // Entry 0 has only a lower bound. Every later entry needs the score between MinScore
+            // and MaxScore inclusive.
+            bool reachesMin = score >= rankInfoList[i].MinScore;
+            bool withinMax = i == 0 || score <= rankInfoList[i].MaxScore;
+            if (reachesMin && withinMax)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     void levelIconDealWith(int score)
     {
-        // The table must have exactly six entries; otherwise the grade icon is left untouched.
-        if (rankInfoList.Count != 6)
-        {
-            return;
-        }
         string spritename = string.Empty;
-        // Entry 0 has only a lower bound. Entries 1 to 5 need the score between MinScore and
-        // MaxScore inclusive. If entry 1 spans 1000 to 1499, a score of 1200 below entry 0's
-        // minimum gives Arena_Dan2. A score matching no entry sets an empty sprite name.
-        if (score >= rankInfoList[0].MinScore)
-        {
-            spritename = "Arena_Dan1";
-        }
-        else if (score >= rankInfoList[1].MinScore && score <= rankInfoList[1].MaxScore)
-        {
-            spritename = "Arena_Dan2";
-        }
-        else if (score >= rankInfoList[2].MinScore && score <= rankInfoList[2].MaxScore)
-        {
-            spritename = "Arena_Dan3";
-        }
-        else if (score >= rankInfoList[3].MinScore && score <= rankInfoList[3].MaxScore)
-        {
-            spritename = "Arena_Dan4";
-        }
-        else if (score >= rankInfoList[4].MinScore && score <= rankInfoList[4].MaxScore)
-        {
-            spritename = "Arena_Dan5";
-        }
-        else if (score >= rankInfoList[5].MinScore && score <= rankInfoList[5].MaxScore)
-        {
-            spritename = "Arena_Dan6";
+        // If entry 1 spans 1000 to 1499, a score of 1200 below entry 0's minimum gives Arena_Dan2.
+        // A score in no entry, or in one past the last icon name, sets an empty sprite name, so
+        // the grade of the player drawn here before never stays on the row.
+        int gradeIndex = findGradeIndex(score);
+        if (gradeIndex >= 0 && gradeIndex < gradeIconNames.Length)
+        {
+            spritename = gradeIconNames[gradeIndex];
         }
         m_levelIcon.GetComponent<UISprite>().spriteName = spritename;
     }
